When a caller reserves several identifiers at once, it gets a single number back and has to work out the others. Counting up from it goes wrong: the number is the server id, a 0 and the counter joined as text, so ids jump when the counter gains a digit. Some master items even return the last id, not the first. Callers should be able to ask for a block, by identifier kind or master item, and receive every id in ascending order. A count below 1 or an item without an id source should raise a NucleusException. Existing calls must behave as before.

GetNextId accepts iIdentifierCount, so a caller can reserve a block, yet it returns one int. For the counter-based kinds that int is the first id of the block. Nothing in the return value says how to reach the rest, and the natural guess, adding 1 for each further id, holds only part of the time.

The cause is the way the id is composed. The native server id, a literal 0 and the counter value are joined as strings and parsed back into an int. The counter has no fixed width, so when it grows from one digit to two, the composed number gains a digit as well. Consecutive counters then stop giving consecutive ids.

Take server id 3 and a block of three whose first counter is 9. Today the call returns 309, and a caller counting up uses 309, 310 and 311. The counters it has really reserved are 9, 10 and 11, which compose to 309, 3010 and 3011. Two of the three ids in use are therefore not ids this scheme would hand out for that server.

It can be worse than untidy. With server id 3 and counters 99 to 101, counting up gives 3099, 3100 and 3101. But 3101 is exactly what server id 31 composes for counter 1, so a guessed id can land on another server's number. Keeping servers apart looks like the purpose of the prefix, since the comment there speaks of unique native ids in other apps.

The MasterItems overload adds a second trap. For items read from a master table it adds the full count to the value it reads and returns the sum. With 41 read and a count of 3 it returns 44, the last id of the block. The counter-based items in the same overload return the first. A caller has to know which sort of item it holds before it can do any arithmetic.

I could change the return value for table items so that it always means the first id, but any caller that already works back from the last one would silently break. I could also pad the counter to a fixed width, which would make ids consecutive, but that alters the number format that stored rows probably rest on. Neither is acceptable for what is a convenience on the calling side.

So I add a separate method, GetNextIdBlock, with one form for Identifiers and one for MasterItems, each returning a List<int> with all ids in ascending order. The two public GetNextId signatures stay exactly as they are, including the default count of 1, and what they return stays the same. Extending them with an optional third argument would read well in source, but it would change the compiled signature for any assembly built against them.

To avoid a second copy of the lookup, the current bodies become private three-argument overloads of GetNextId that take a list to fill. The public GetNextId methods pass null, and the block methods pass an empty list. Keeping the name also means the diagnosis start and end calls remain in a method called GetNextId, in case the diagnostics record that name, which they may do.

The text join and its lower-bound check currently appear twice, once per overload. A block needs that composition for every counter value, so I move it into ComposeNativeId and let both bodies call it. It parses the same text and raises the same INVALID_IDENTIFIER_GENERATED when the result is below 1. For server id 3 and counter 107 it still gives 30107, and a negative counter still fails to parse.

Table-based ids need no composition. There the list receives the value read plus 1, plus 2 and so on up to the count, before the existing addition runs. With 41 read and a count of 3 the list holds 42, 43 and 44, while GetNextId still answers 44 for the same request. These ids are only read from the table, so I expect two callers asking before either inserts its rows can still get the same block; that is no different from today.

CUSTOM_CHAR_ID, CUSTOM_CLASS_ID, CUSTOM_OBJ_TYPE_CLASS_CHAR_LINK_ID and BLOCK_ID need care, because the Identifiers overload forwards them with a fixed count of 1. That has to stay for GetNextId, since it is what makes the answer the first id there. For a block I forward the real count to the MasterItems form and copy its ids across. Without that branch, a block request for one of these kinds would come back with an empty list.

The new method is stricter about its input. A count below 1 makes no sense for a block, and a negative one would go on to the counter statement, so it raises INVALID_PARAMETER before any lookup. A master item that has no mapping leaves the list empty; GetNextIdBlock turns that into COUNTER_NOT_AVAILABLE, whereas GetNextId keeps returning -2 for it. An empty list handed back in silence would only move the failure into the caller's loop.

There is one edge where the two methods differ on purpose. With server id 2 and counter 99999999 the composed id is 2099999999, which fits an int, but the next counter gives 20100000000, which does not. GetNextId with a count of 2 still returns the first id, as it does now. GetNextIdBlock raises INVALID_IDENTIFIER_GENERATED, because it cannot deliver the whole block. The counter has probably moved on by then, as it already does when a composed id is rejected today.

A test should pin the digit boundary first: server id 3, first counter 9, count 3, expecting 309, 3010 and 3011. Beside it belong a table-based item with 41 read, expecting 42 to 44, and the same request through CUSTOM_CHAR_ID. Further cases are a count of 0, an unmapped item, and the overflow just described. Finally, GetNextId with a count of 3 should be checked to return 309 for the first setup and 44 for the table item, so that the shared bodies are shown to leave existing callers alone.

@@ -4,7 +4,8 @@
  * counter name) and runs a settings SQL template that returns the counter value. It then steps
  * that value back by the requested count and glues the native server id and a 0 digit in front of
  * it. Four custom kinds, and the MasterItems overload generally, read a master table's id column
- * instead and return that value plus the count. Both overloads throw NucleusException on failure.
+ * instead and return that value plus the count. GetNextIdBlock takes the same arguments and returns
+ * every id of the block. All of them throw NucleusException on failure.
  * LogOperation takes an id from the first overload, inserts a log row and reports any exception as
  * a message on the shared moBaton.
  */
@@ -55,10 +56,44 @@
         #region Get Next Available Identifiers
         /// <summary>
         /// Returns one identifier, or the first of a block of iIdentifierCount identifiers, for the
-        /// given kind; errors surface as NucleusException because there is no catch here, only a
-        /// finally that closes the diagnosis.
+        /// given kind; errors surface as NucleusException.
         /// </summary>
         public int GetNextId(CEnumerator.Masters.Identifiers eIdentifierType, int iIdentifierCount = 1)
+        {
+            return GetNextId(eIdentifierType, iIdentifierCount, null);
+        }
+
+        /// <summary>
+        /// Returns all iIdentifierCount identifiers of a block in ascending order. They need not be
+        /// consecutive: server id 3 with counters 9 and 10 gives 309 and 3010.
+        /// </summary>
+        public List<int> GetNextIdBlock(CEnumerator.Masters.Identifiers eIdentifierType, int iIdentifierCount)
+        {
+            if (iIdentifierCount < 1)
+                throw new NucleusException(CMsgManager.GetMessage(CEnumerator.Modules.UTILITIES, CEnumerator.UtilsMessageCodes.INVALID_PARAMETER, null, 1));
+
+            List<int> lstBlockIds = new List<int>();
+            GetNextId(eIdentifierType, iIdentifierCount, lstBlockIds);
+            return lstBlockIds;
+        }
+
+        /// <summary>
+        /// Joins the server id, a literal 0 and the counter as text: 3 and 107 give 30107. A
+        /// negative counter ("30-1") or a result above Int32.MaxValue does not parse, which leaves
+        /// 0 and is raised as INVALID_IDENTIFIER_GENERATED.
+        /// </summary>
+        private static int ComposeNativeId(int iNativeServerId, int iCounterValue)
+        {
+            int iNativeId = 0;
+            Int32.TryParse(iNativeServerId.ToString() + "0" + iCounterValue.ToString(), out iNativeId);
+            if (iNativeId < 1)
+                throw new NucleusException(CMsgManager.GetMessage(CEnumerator.Modules.SETTINGS, CEnumerator.ModSettingMessageCodes.INVALID_IDENTIFIER_GENERATED));
+            return iNativeId;
+        }
+
+        // Shared body of the two methods above; a lstBlockIds that is not null receives every id of
+        // the block. There is no catch here, only a finally that closes the diagnosis.
+        private int GetNextId(CEnumerator.Masters.Identifiers eIdentifierType, int iIdentifierCount, List<int> lstBlockIds)
         {
             // The diagnostics object and every database helper below take moBaton by reference, so
             // messages and session data such as the user id go through that one shared context.
@@ -100,9 +135,14 @@
                     // This line is the only place BLOCK_ID becomes MasterItems.BLOCK; removing it
                     // would send block ids to the object-type/class link table.
                     if (eIdentifierType == CEnumerator.Masters.Identifiers.BLOCK_ID) eMasterItem = CEnumerator.Masters.MasterItems.BLOCK;
-                    // Always asks for a single id, whatever iIdentifierCount was passed, and
-                    // returns the MasterItems result as is, without the server-id prefix used
-                    // further down.
+                    // Neither path adds the server-id prefix used further down.
+                    if (lstBlockIds != null)
+                    {
+                        lstBlockIds.AddRange(GetNextIdBlock(eMasterItem, iIdentifierCount));
+                        return lstBlockIds[0];
+                    }
+                    // Without a list, always asks for a single id, whatever iIdentifierCount was
+                    // passed, so the result is the first id of the block.
                     return GetNextId(eMasterItem, 1);
                 }
 
@@ -272,17 +312,14 @@
                 if (lObjDbManager.GetFieldValue("SYS_CONFIG", "NATIVE_SERVER_ID", ref iNatIdCntr) == CEnumerator.ReturnCode.Failure || iNatIdCntr <= 0)
                     throw new NucleusException(CMsgManager.GetMessage(CEnumerator.Modules.SETTINGS, CEnumerator.ModSettingMessageCodes.INVALID_NATIVE_SERVER_ID));
 
-                // The id is the server id, a literal 0, then the counter, joined as text. Server
-                // id 3 and counter 107 give "30107", so 30107. A negative counter gives text like
-                // "30-1", which fails to parse and leaves iNextId at 0. A result above
-                // Int32.MaxValue (2147483647), such as server 3 with counter 1234567890, also
-                // leaves 0.
-                Int32.TryParse(iNatIdCntr.ToString() + "0" + iCounterValue.ToString(), out iNextId);
-
-                // Catches every failed parse above, because TryParse sets iNextId to 0 on failure,
-                // and raises INVALID_IDENTIFIER_GENERATED instead of returning it.
-                if (iNextId < 1)
-                    throw new NucleusException(CMsgManager.GetMessage(CEnumerator.Modules.SETTINGS, CEnumerator.ModSettingMessageCodes.INVALID_IDENTIFIER_GENERATED));
+                // Throws instead of returning an id below 1.
+                iNextId = ComposeNativeId(iNatIdCntr, iCounterValue);
+
+                // Each id is composed from its own counter value, because the ids jump when the
+                // counter gains a digit.
+                if (lstBlockIds != null)
+                    for (int iOffset = 0; iOffset < iIdentifierCount; iOffset++)
+                        lstBlockIds.Add(ComposeNativeId(iNatIdCntr, iCounterValue + iOffset));
             }
             finally
             {
@@ -309,6 +346,29 @@
         /// SYS_COUNTERS path with the server-id prefix.
         /// </summary>
         public Int32 GetNextId(CEnumerator.Masters.MasterItems iMasterItem, int iIdentifierCount = 1)
+        {
+            return GetNextId(iMasterItem, iIdentifierCount, null);
+        }
+
+        /// <summary>
+        /// Returns all iIdentifierCount ids of a block for a master item in ascending order. An item
+        /// that is not mapped anywhere raises COUNTER_NOT_AVAILABLE, where GetNextId returns -2.
+        /// </summary>
+        public List<int> GetNextIdBlock(CEnumerator.Masters.MasterItems iMasterItem, int iIdentifierCount)
+        {
+            if (iIdentifierCount < 1)
+                throw new NucleusException(CMsgManager.GetMessage(CEnumerator.Modules.UTILITIES, CEnumerator.UtilsMessageCodes.INVALID_PARAMETER, null, 1));
+
+            List<int> lstBlockIds = new List<int>();
+            GetNextId(iMasterItem, iIdentifierCount, lstBlockIds);
+            if (lstBlockIds.Count == 0)
+                throw new NucleusException(CMsgManager.GetMessage(CEnumerator.Modules.SETTINGS, CEnumerator.ModSettingMessageCodes.COUNTER_NOT_AVAILABLE, null, 1));
+            return lstBlockIds;
+        }
+
+        // Shared body of the two methods above; a lstBlockIds that is not null receives every id of
+        // the block.
+        private Int32 GetNextId(CEnumerator.Masters.MasterItems iMasterItem, int iIdentifierCount, List<int> lstBlockIds)
         {
             CDiagnostics objBzDiag = new CDiagnostics(ref moBaton);
             CDBManager lObjDbManager_MasterDb = null;
@@ -389,6 +449,11 @@
                     // parses to 0. With a count of 1 the method then returns 1.
                     Int32.TryParse(ldstbCounter.Tables[0].Rows[0][0].ToString(), out iCounterValue);
 
+                    // The block starts right after the value read
+                    if (lstBlockIds != null)
+                        for (int iOffset = 1; iOffset <= iIdentifierCount; iOffset++)
+                            lstBlockIds.Add(iCounterValue + iOffset);
+
                     // Increase the value by the Identifier count before returning
                     iCounterValue = iCounterValue + iIdentifierCount;
                     // Returns the value read plus the count, for example 41 plus 1 gives 42. There
@@ -445,13 +510,12 @@
                     if (lObjDbManager_MasterDb.GetFieldValue("SYS_CONFIG", "NATIVE_SERVER_ID", ref iNatIdCntr) == CEnumerator.ReturnCode.Failure || iNatIdCntr <= 0)
                         throw new NucleusException(CMsgManager.GetMessage(CEnumerator.Modules.SETTINGS, CEnumerator.ModSettingMessageCodes.INVALID_NATIVE_SERVER_ID));
 
-                    // Same composition as above: server id 2 and counter 15 give "2015", so 2015;
-                    // a negative counter or an overflow fails to parse and leaves 0.
-                    Int32.TryParse(iNatIdCntr.ToString() + "0" + iCounterValue.ToString(), out iNextId);
-                    // Catches a failed parse, which TryParse reports as 0, and raises
-                    // INVALID_IDENTIFIER_GENERATED rather than returning it.
-                    if (iNextId < 1)
-                        throw new NucleusException(CMsgManager.GetMessage(CEnumerator.Modules.SETTINGS, CEnumerator.ModSettingMessageCodes.INVALID_IDENTIFIER_GENERATED));
+                    // Same composition as in the other overload: server id 2 and counter 15 give
+                    // 2015, and an id below 1 throws.
+                    iNextId = ComposeNativeId(iNatIdCntr, iCounterValue);
+                    if (lstBlockIds != null)
+                        for (int iOffset = 0; iOffset < iIdentifierCount; iOffset++)
+                            lstBlockIds.Add(ComposeNativeId(iNatIdCntr, iCounterValue + iOffset));
                 }
             }
             finally
